The welcome page leaves too little in the log to diagnose a wizard that misbehaves. When Back, Next or Exit fails, only the bare exception is logged, without the wizard state it happened in, and a click that has no effect leaves nothing. Missing or empty translations pass silently, as do changes to Back and Next availability and the first display.

The log should record all of these with enough context to follow a session. Failure entries for the three buttons may read differently; what the user sees and what the buttons do must stay the same.

The three click handlers share one shape. Each calls Logic.ActualState.Action with its own State.EnumAction value and null, and on an exception assigns exc.ToString() to Helper.Log. The stack trace probably shows which handler ran, so the button can be worked out. What cannot be worked out is the wizard state at the moment of the click, and that matters most here, because what a button does depends entirely on the current state object.

The quieter case is worse. If a state ignores Back, or handles it without moving anywhere, no exception is thrown and nothing is written by this page. Someone who says that Back does nothing leaves a log that cannot tell an ignored click from a click that never arrived. A record of the request and of the state on both sides of the call settles that.

LocalizeUI has its own silent path. When T returns null, the block guarded by null != sText is skipped, and the title, the three buttons and the welcome text keep whatever they had before. On first display that is probably the designer placeholder text. Nothing in that branch says it happened. A text that comes back empty is just as quiet: the button is simply blank.

I want one place that forwards an action, rather than the same logging repeated in three handlers. The handlers already differ only in the enum value, so ForwardAction takes that value and holds the try and catch. The alternative is to prefix the message in each existing catch, but then the request entry, the result entry and the captured state would each exist three times and drift apart. The remarks about Enter and about Back depending on the state stay with their handlers, while the remark on the null dictionary and the silent exception moves to the shared method.

The state has to be captured before the action runs. An action may replace Logic.ActualState and then throw, and reading the property in the catch would name the state the wizard was heading for, not the one that received the click. So ForwardAction stores the description first and uses it in the request entry, the finished entry and the failure entry. Only the finished entry reads the state again, to show the move.

Take a click on Exit while Logic.ActualState is null. Under the present lines the log gets a NullReferenceException with its stack trace and nothing else, so the reader has to guess which part was null. Under the new lines it first gets "DlgWelcome - Exit requested in state none", then "DlgWelcome - Exit failed in state none: " followed by the same exception text. The exception is still swallowed after logging, and the user still gets no message.

Take Back while the current state is a StateWelcome that does not move. Today that click adds nothing here. With the new lines there are two entries: "DlgWelcome - Back requested in state StateWelcome" and "DlgWelcome - Back finished, state StateWelcome -> StateWelcome". The identical names on both sides of the arrow make a click without effect recognisable. The program does pair a StateWelcome with this dialog at start-up, so this is a realistic name to find in the log.

Diagnostics must not become a new source of failure. DescribeState reads Logic.ActualState outside the try block of ForwardAction, so it catches whatever that read throws and returns a text starting with "unknown". LogEvent likewise catches a failing Helper.Log and writes to the debug output instead. Without that guard, a log that cannot be written would stop a click from reaching its state, or throw into whichever code enables a button. The failure entry in the catch still assigns Helper.Log directly, as the handlers do now, so its behaviour when logging itself breaks is unchanged.

For the translations I leave the T call and the assignments in their order. A count other than five is noted before the indexing starts. If T returned four texts, the first four assignments would succeed and sText[4] would throw an IndexOutOfRangeException, which says little about the cause; now "DlgWelcome - LocalizeUI got 4 texts for 5 keys" comes before it. The null case gets an else branch with its own entry. I deliberately do not skip the indexing on a short array, because that would change what happens afterwards.

Empty texts are checked on the controls after assignment rather than on the array. That lets the entry give the control name, such as m_BtnNext, without repeating the list of keys. It has a limit: if T answers an unknown key with the key itself or some marker, the text is not empty and nothing is logged. How T treats unknown keys still has to be checked, and I do not want to encode a guess about it.

ButtonBackEnabled and ButtonNextEnabled assign the flag and say nothing, so a greyed-out button cannot be traced to a moment or a state. I log only when the value actually changes, since states probably set both buttons each time they become active and repeating the same value would bury the useful entries. Turning Back off when it was on gives "DlgWelcome - m_BtnBack enabled True -> False in state StateWelcome"; turning it off again gives nothing. The old value is read before the assignment and the entry is written after it, so the button is already set when logging starts.

The Shown handler moves two controls onto the background picture because of transparency trouble on particular Windows versions, and the comment there already notes that positions shift as a result. Entries with the product version, the operating system and the two resulting locations are therefore the useful ones for a layout complaint. They go after the second Parent assignment, so they describe the final arrangement and not the one before it. They also record whether Back and Next are enabled at that point, which gives the later change entries a starting point.

The extra volume is small: two entries on display, two per successful click and one per real change of a button. I do assume that assigning Helper.Log adds an entry rather than replacing the last one, which its use in every catch suggests but which is worth confirming. I also assume that reading Logic.ActualState has no side effects, since it is now read more often than before.

A test should pin down that each button still passes its own enum value and null to the current state, exactly once, and that an exception from the state does not leave the handler. Beyond that, it is worth checking that a state which switches and then throws is reported under the name it had before the switch, that a null ActualState yields "none", that setting a button to the value it already has writes nothing, and that a null result from T leaves the texts alone while producing one entry.

@@ -45,11 +45,21 @@
                                  , "Txt_Welcome");
                 if (null != sText)
                 {
+                    // Too few texts make the indexing below throw; note the count first.
+                    if (5 != sText.Length)
+                    {
+                        LogEvent(string.Format("LocalizeUI got {0} texts for 5 keys", sText.Length));
+                    }
                     Text                  = sText[0];
                     m_BtnBack.Text        = sText[1];
                     m_BtnNext.Text        = sText[2];
                     m_BtnExit.Text        = sText[3];
                     m_TxtWelcome.Text     = sText[4];
+                    LogEmptyTexts();
+                }
+                else
+                {
+                    LogEvent("LocalizeUI got no translated texts, the present texts remain");
                 }
                 // This sits outside the null check, so the version shows even when no translated
                 // texts come back.
@@ -74,7 +84,9 @@
         /// <param name="enable"></param>
         public override void ButtonBackEnabled(bool enable)
         {
+            bool bOld = m_BtnBack.Enabled;
             m_BtnBack.Enabled = enable;
+            LogButtonChange(m_BtnBack, bOld, enable);
         }
         /// <summary>
         /// Button Next enabled / disabled
@@ -82,7 +94,9 @@
         /// <param name="enable"></param>
         public override void ButtonNextEnabled(bool enable)
         {
+            bool bOld = m_BtnNext.Enabled;
             m_BtnNext.Enabled = enable;
+            LogButtonChange(m_BtnNext, bOld, enable);
         }
         #endregion
         #region DialogEvents
@@ -102,6 +116,16 @@
             // placed at (386,0) in the designer ends up at (398,12) on the form, and the welcome
             // label shifts by 12 in each direction as well.
             m_PBxAMT.Parent = m_PBxBackground;
+            // Logged after the reparenting, so the locations are the final ones.
+            LogEvent(string.Format("shown, version {0}, OS {1}, state {2}"
+                                 , Application.ProductVersion
+                                 , Environment.OSVersion
+                                 , DescribeState()));
+            LogEvent(string.Format("layout, welcome text at {0}, logo at {1}, Back enabled {2}, Next enabled {3}"
+                                 , m_TxtWelcome.Location
+                                 , m_PBxAMT.Location
+                                 , m_BtnBack.Enabled
+                                 , m_BtnNext.Enabled));
         }
         #endregion
         #endregion
@@ -113,17 +137,7 @@
         /// <param name="e"></param>
         private void m_BtnExit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // null is passed as the parameter dictionary; of the shown states, only
-                // StateShowComponents reads it, and only for SwitchAction. An exception is only
-                // logged, with no message to the user.
-                Logic.ActualState.Action(State.EnumAction.Exit, null);
-            }
-            catch (Exception exc)
-            {
-                Helper.Log = exc.ToString();
-            }
+            ForwardAction(State.EnumAction.Exit);
         }
         /// <summary>
         /// m_BtnNext_Click
@@ -132,15 +146,8 @@
         /// <param name="e"></param>
         private void m_BtnNext_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The Enter key triggers this too, because this button is the form's AcceptButton.
-                Logic.ActualState.Action(State.EnumAction.Next, null);
-            }
-            catch (Exception exc)
-            {
-                Helper.Log = exc.ToString();
-            }
+            // The Enter key triggers this too, because this button is the form's AcceptButton.
+            ForwardAction(State.EnumAction.Next);
         }
         /// <summary>
         /// m_BtnBack_Click
@@ -149,19 +156,91 @@
         /// <param name="e"></param>
         private void m_BtnBack_Click(object sender, EventArgs e)
         {
+            // What Back does depends on the current state; the button stays clickable unless
+            // ButtonBackEnabled turns it off.
+            ForwardAction(State.EnumAction.Back);
+        }
+        #endregion
+        #region Service
+        /// <summary>
+        /// Forward a button action to the current state and log its course
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForwardAction(State.EnumAction action)
+        {
+            // Taken before the call, because the action may switch the state and then throw.
+            string sBefore = DescribeState();
+            LogEvent(string.Format("{0} requested in state {1}", action, sBefore));
             try
             {
-                // What Back does depends on the current state; the button stays clickable unless
-                // ButtonBackEnabled turns it off.
-                Logic.ActualState.Action(State.EnumAction.Back, null);
+                // All three buttons pass null as the parameter dictionary. An exception is only
+                // logged, with no message to the user.
+                Logic.ActualState.Action(action, null);
+                LogEvent(string.Format("{0} finished, state {1} -> {2}", action, sBefore, DescribeState()));
             }
             catch (Exception exc)
             {
-                Helper.Log = exc.ToString();
-            }
-        }
-        #endregion
-        #region Service
+                Helper.Log = string.Format("DlgWelcome - {0} failed in state {1}: {2}", action, sBefore, exc);
+            }
+        }
+        /// <summary>
+        /// Name of the current state for the log; never throws
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeState()
+        {
+            try
+            {
+                object state = Logic.ActualState;
+                return (null == state) ? "none" : state.GetType().Name;
+            }
+            catch (Exception exc)
+            {
+                return "unknown (" + exc.Message + ")";
+            }
+        }
+        /// <summary>
+        /// Log a button only when its enabled flag really changes
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="bOld"></param>
+        /// <param name="bNew"></param>
+        private void LogButtonChange(System.Windows.Forms.Button button, bool bOld, bool bNew)
+        {
+            if (bOld != bNew)
+            {
+                LogEvent(string.Format("{0} enabled {1} -> {2} in state {3}", button.Name, bOld, bNew, DescribeState()));
+            }
+        }
+        /// <summary>
+        /// Log every localized control that ended up without a text
+        /// </summary>
+        private void LogEmptyTexts()
+        {
+            Control[] controls = new Control[] { this, m_BtnBack, m_BtnNext, m_BtnExit, m_TxtWelcome };
+            foreach (Control control in controls)
+            {
+                if (string.IsNullOrEmpty(control.Text))
+                {
+                    LogEvent(string.Format("LocalizeUI left {0} without a text", control.Name));
+                }
+            }
+        }
+        /// <summary>
+        /// Write a diagnostic entry; a failing log must not disturb the wizard
+        /// </summary>
+        /// <param name="sMessage"></param>
+        private void LogEvent(string sMessage)
+        {
+            try
+            {
+                Helper.Log = "DlgWelcome - " + sMessage;
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Debug.WriteLine(exc.ToString());
+            }
+        }
         #endregion
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
